Info entries in the dependency output name a variable but cannot say why it was recorded, so a reader has to guess. Let whoever creates one attach a short remark that can be read back and shows in the formatted line. Entries without a remark must look as they do today.

DependencyInfo takes one constructor argument, the variable reference, and Format prints only that between the brackets. If the formatter renders a reference as Var7 and the indentation is two spaces, the line is "  DependencyInfo [Var7]", whatever the reason for the entry was. The class has nowhere to keep that reason.

A note record already carries free text, so one could add a note beside each info entry. I don't want to rely on that: the text would then be a separate record with no tie to the variable, and the link would rest on the two staying adjacent. Keeping the remark on the info record makes the pairing explicit. I make it an optional last constructor argument that defaults to null, because the recorder creates these entries with just the reference, and that call has to keep compiling and giving the same output. Giving the recorder a way to pass a remark through is probably a follow-up of its own.

In the formatted line the remark goes after the identifier, separated by a comma and a space. With the remark "read after write", the example becomes "  DependencyInfo [Var7, read after write]". Without one it stays "  DependencyInfo [Var7]". An empty string is treated like null when formatting, since otherwise the line would end in a dangling comma. A remark of only spaces is printed as given, and so is one containing a line break; the header promises one line per record, so the comment on the getter asks for single-line text rather than having the class rewrite what it was handed.

Two comments need to follow: the header's description of what an info record carries, and the remark in Format about sharing a shape with the end records, which now holds only when no remark is given. A test should pin down the exact line for a missing, an empty and a filled remark, and check that the getter returns the text unchanged.

@@ -1,7 +1,7 @@
 /*
  * Defines small immutable records that mark points in a dependency chain. Three end records each
  * recognise, through DependsOn, the start record they close; an info record carries a variable
- * reference, and a note record carries free text. Every record formats itself as one line through
+ * reference and an optional remark, and a note free text. Every record formats itself as one line through
  * the supplied IFormatter: the indentation for the requested depth comes first, and any identifier
  * text is produced by the formatter at depth zero. An end record matches only a start record of
  * its exact paired type whose fields compare equal. Any other record, including null, yields false
@@ -141,16 +141,27 @@
   {
     return logicalVariableReference;
   }
-  public DependencyInfo(IdedValueItemReferenceIdentifier logicalVariableReference)
+  private readonly string remark;
+  /// <summary>
+  /// Says why the variable was recorded; null when no remark was given. Expected to be a single
+  /// line, because Format prints it unchanged.
+  /// </summary>
+  public string GetRemark()
   {
+    return remark;
+  }
+  public DependencyInfo(IdedValueItemReferenceIdentifier logicalVariableReference, string remark = null)
+  {
+    this.remark = remark;
     this.logicalVariableReference = logicalVariableReference;
   }
   public string Format(uint indentationCount, IFormatter formatter)
   {
     string indentation = formatter.GetIndentation(indentationCount);
-    // The output has the same shape as the end records, so logs can show info and end entries side
-    // by side.
-    return $"{indentation}DependencyInfo [{formatter.Format(GetIdentifier(), 0)}]";
+    // Without a remark the output has the same shape as the end records, so logs can show info and
+    // end entries side by side. A remark follows the identifier after a comma.
+    string remarkText = string.IsNullOrEmpty(GetRemark()) ? "" : $", {GetRemark()}";
+    return $"{indentation}DependencyInfo [{formatter.Format(GetIdentifier(), 0)}{remarkText}]";
   }
 }
 
